Tapping Dismiss twice in quick succession, before the first dismissal has finished, runs the whole dismissal twice. The notification service is asked to dismiss the same notification two times. Both runs then pop pages, so from a notification's detail page the app can pop past the notifications list or try to pop the root page. While a dismissal is in flight, further taps should do nothing and the Dismiss action should show as unavailable. If the dismissal fails, it should become available again so the user can retry.

The `DismissCommand` lambda first checks whether the notification type demands a comment and whether one was given. It clears `ValidationMessage`, awaits `DismissNotificationAsync`, and then looks at `Navigation.NavigationStack` to decide whether the page below is a `NotificationDetailPage`. It pops once, and pops a second time when the dismissal came from the detail page. The `Command` is built from the lambda alone, with no `canExecute`, so it is always executable. Nothing records that a dismissal is already in progress.

The lambda is async and yields at the service call, so the user can tap the button again before the first call returns. The second tap starts a second run. It passes the same validation, since the comment has not changed, and sends a second dismissal for the same `Notification.Id`. Both runs then go on to the navigation code.

Here is a concrete case. The stack holds the notifications list, then the detail page, then the dismissal page, and the user taps Dismiss twice. Both runs can reach the stack check before either has popped anything. Both then see the detail page at `pages[pages.Count - 2]` and set `fromDetailPage` to true, so together they ask for four pops. The first two remove the dismissal and detail pages. The third removes the list page itself, and the fourth tries to pop a root page. Even from the list, with only the list and the dismissal page on the stack, the second run pops the list page. At best the user sees the wrong screen; at worst navigation fails. The server also gets a repeated dismissal, and it may reject that or record it twice.

The fix belongs in this view model, because the command owns both the service call and the popping. I add a private `isDismissing` field, exposed as a public `IsDismissing` property. Its setter raises `PropertyChanged` through the plain `OnPropertyChanged()` form the file already uses. It also calls `ChangeCanExecute()` on the command. The command gets a `canExecute` of `() => !IsDismissing`. With that, a button bound to `DismissCommand` greys itself out while the request is running. The page can also bind to the property if it wants to show activity.

Disabling the button alone is not enough. Xamarin.Forms evaluates `CanExecute` when the command raises its change event, and a tap already being dispatched can still reach `Execute`. So the lambda also starts with an explicit `if (IsDismissing) return;`. The property is the single source of truth, and the canExecute delegate and the guard both read it.

I considered other options. I could replace `DismissCommand` with a field of type `Command` to avoid the cast in the setter. But `DismissCommand` is public and typed `ICommand`, and other code may bind to it, so I keep its shape. The cast is safe because the constructor always assigns a `Command`. I also considered leaving the flag set after success, since the page is gone by then. But the flag must come back down when the service throws, and a `finally` covers both paths in one place. After success the page has already left the stack, so resetting the flag there is harmless.

Ordering matters. The flag goes up only after validation passes, just before the service call. A refused attempt (comment required, comment blank) therefore never disables the button. The user who then types a comment can tap again at once. `ValidationMessage = null` stays where it is. The `try` wraps the service call, the stack check and both pops. A failure in either the request or the navigation therefore re-enables the command. The exception still escapes the lambda exactly as it does today; I am not changing how failures are reported, only making sure the button is not left dead.

Other edge cases: the canExecute delegate is not evaluated while the `Command` constructor runs. Referring to `IsDismissing` from inside the constructor's lambda is therefore fine, even though `DismissCommand` is assigned by that same statement. The setter's cast only runs when the flag changes, which happens inside the command body, after assignment. Changing `Notification` leaves the flag alone. The callers that set `Notification` and `Navigation` before pushing the page keep working unchanged. The code-behind that fills `DismissalComment` from the action sheet is unaffected too.

With the new lines, the same double tap from the detail page works like this. The first run sets `IsDismissing` to true and awaits the service. The second tap either finds the button disabled or returns at the guard. Exactly one dismissal is sent, `fromDetailPage` is evaluated once, and exactly two pops happen, leaving the list page on top. If the service throws instead, `IsDismissing` goes back to false. `CanExecute` then returns true again, and a later tap retries with the same comment.

A test should build the view model with a stub `INotificationService` whose task completes only when the test releases it. It should call `Execute` twice and check that the service saw one call. It should check that `CanExecute(null)` is false while the task is pending. After release, it should check that a fake `INavigation` with a detail page under the dismissal page was popped exactly twice. A second test should make the service throw and check that `CanExecute` is true afterwards. A third should check that a refused blank comment on a comment-required type leaves `CanExecute` true and sets the existing validation text.

@@ -19,6 +19,7 @@
         private Notification notification;
         private string dismissalComment;
         private string validationMessage;
+        private bool isDismissing;
 
         public NotificationDismissalViewModel()
         {
@@ -26,6 +27,11 @@
 
             DismissCommand = new Command(async () =>
             {
+                // A second tap while the first dismissal is still running would send it again
+                // and pop pages a second time, past the pages this dismissal started from.
+                if (IsDismissing)
+                    return;
+
                 if (Notification.Type.IsDismissalCommentRequired && string.IsNullOrWhiteSpace(DismissalComment))
                 {
                     ValidationMessage = "A comment is required to dismiss this notification.";
@@ -33,19 +39,28 @@
                 }
 
                 ValidationMessage = null;
+                IsDismissing = true;
 
-                await DependencyService.Get<INotificationService>().DismissNotificationAsync(Notification.Id, DismissalComment);
+                try
+                {
+                    await DependencyService.Get<INotificationService>().DismissNotificationAsync(Notification.Id, DismissalComment);
 
-                // Started from the notification's detail page: that page goes too, as its own
-                // Dismiss does, so nothing offers to dismiss the notification again.
-                var pages = Navigation.NavigationStack;
-                bool fromDetailPage = pages.Count > 1 && pages[pages.Count - 2] is NotificationDetailPage;
+                    // Started from the notification's detail page: that page goes too, as its own
+                    // Dismiss does, so nothing offers to dismiss the notification again.
+                    var pages = Navigation.NavigationStack;
+                    bool fromDetailPage = pages.Count > 1 && pages[pages.Count - 2] is NotificationDetailPage;
 
-                await Navigation.PopAsync();
+                    await Navigation.PopAsync();
 
-                if (fromDetailPage)
-                    await Navigation.PopAsync();
-            });
+                    if (fromDetailPage)
+                        await Navigation.PopAsync();
+                }
+                finally
+                {
+                    // On failure the user may try again.
+                    IsDismissing = false;
+                }
+            }, () => !IsDismissing);
         }
 
         public INavigation Navigation { get; set; }
@@ -87,5 +102,22 @@
             get => validationMessage;
             set => SetProperty(ref validationMessage, value);
         }
+
+        /// <summary>
+        /// True while a dismissal is being sent and its pages popped; the dismiss command
+        /// cannot run again meanwhile.
+        /// </summary>
+        public bool IsDismissing
+        {
+            get => isDismissing;
+
+            set
+            {
+                isDismissing = value;
+
+                OnPropertyChanged();
+                ((Command)DismissCommand).ChangeCanExecute();
+            }
+        }
     }
 }
